When an engine font record's input ends early, the fonts we hand out are silently short. A font cut off partway looks like any other byte array, and one whose data never arrived looks the same as one declared with no data at all. The lengths stated in the record are dropped after reading, so callers cannot check for themselves. Callers should be able to see each font's declared length, how much of it is missing, and whether the record as a whole is truncated. Partial records must keep loading, with the same font bytes as today.

The constructor of EMRI_EngineFont fills Fonts by calling ReadFontData once per entry in FontLengths. That helper tolerates a short read: for a font up to ChunkSize it returns whatever ReadBytes gives, and for a larger one it leaves its loop as soon as a chunk is smaller than the requested count. Either way the caller receives a plain byte array, and nothing records that it is smaller than the record promised.

The information needed to notice this exists, but only briefly. FontLengths is a local list, so the declared sizes vanish when construction ends, and Type1ID and Fonts say nothing about lengths. Inside ReadFontData the remaining counter comes close to the answer, but on a short chunk the loop breaks before subtracting, so even that value ignores the bytes just written to the stream.

This matters because an incomplete font is rarely usable, and whatever consumes Fonts probably passes the bytes on to something that parses or saves them. A failure there would be far from its cause. The empty case is worse: a font declared with length zero and a font whose data never arrived both come out as empty arrays, and no inspection of Fonts can separate them.

Throwing on a short read would be the blunt solution, but the existing break shows that a partial result is deliberately accepted, and turning a loadable record into an exception would change behaviour for callers who are content with the fonts that did arrive. I prefer to keep the data exactly as it is and publish facts beside it: DeclaredLengths, MissingLengths, IsTruncated, and IsFontComplete for the common question about a single font.

I could also subtract Fonts[font].Length from the declared length in the constructor. That works, but ReadFontData already counts what is left, and it is the place that knows when a read comes up short. Giving it an out parameter for the missing amount keeps the accounting with the reading. The small-font branch subtracts the returned length from the requested one, and the chunked branch subtracts chunk.Length before testing for a short chunk, so remaining is correct on both exits from the loop. For a full chunk chunk.Length equals count, so the loop advances as it does now.

Take two fonts declared as 100000 and 5000 bytes, with only 90000 bytes of font data available. The first read takes a chunk of 81920 and leaves 18080; the next asks for 18080 and gets 8080. At present the loop breaks with remaining still at 18080, the first array holds 90000 bytes, the second is empty, and no sign of trouble survives. With the new accounting the arrays are identical, but remaining ends at 10000, MissingLengths holds 10000 and 5000, and IsTruncated is true.

A smaller case shows the ambiguity. With declared lengths 16, 0 and 8 and ten bytes of font data, the arrays have lengths 10, 0 and 0, both before and after. Today the second and third look the same. Afterwards MissingLengths gives 6, 0 and 8, so IsFontComplete is true for index 1 and false for indexes 0 and 2. This is also why completeness has to come from the missing count and not from whether an array is empty.

Fonts has a public setter, so somebody may replace the arrays later. The new values describe what was read from the record, and I say so in the comments instead of recomputing them against arrays that might have nothing to do with the input. For the same reason the two length collections are exposed as read-only lists and IsTruncated has no setter. The existing members keep their names and types, so current callers need no adjustment. An index outside the list passed to IsFontComplete fails as ordinary indexing does, which seems right for a method that mirrors the font index.

Tests should pin down a fully supplied record, where every missing length is zero and IsTruncated is false, and both examples above. A font of exactly 81920 bytes and one of 81921 are worth covering with complete and short input, since they fall on either side of the branch in ReadFontData. Each test should also compare the bytes in Fonts with the supplied data, so that the reporting cannot disturb the reading. I still have to check that EMFReader returns a short array at the end of its input, as the existing chunk test implies.

@@ -10,6 +10,23 @@
         public override EMRI_RecordType RecordType => EMRI_RecordType.EMRI_ENGINE_FONT_EXT;
         public uint Type1ID { get; set; }
         public byte[][] Fonts { get; set; }
+
+        // Length that the record declares for each font, in record order
+        public IReadOnlyList<uint> DeclaredLengths { get; }
+
+        // Number of declared bytes that were missing from the input for each
+        // font when the record was read, in record order
+        public IReadOnlyList<uint> MissingLengths { get; }
+
+        // True if the input ended before every font was read in full
+        public bool IsTruncated { get; }
+
+        // Tells if the font at the given index was read from the record in
+        // full. A font declared with a length of zero counts as complete
+        public bool IsFontComplete(int font)
+        {
+            return MissingLengths[font] == 0;
+        }
 
         public EMRI_EngineFont(EMFReader reader) : base()
         {
@@ -31,6 +48,12 @@
 
             Fonts = new byte[FontLengths.Count][];
 
+            // Keep the declared lengths so that they can be compared with
+            // what the input really held
+            uint[] missingLengths = new uint[FontLengths.Count];
+            DeclaredLengths = FontLengths.AsReadOnly();
+            MissingLengths = Array.AsReadOnly(missingLengths);
+
             // Each font will need to have the length of a multiple of 8, so
             // calculate the padding and arbitrarily read those bytes
             int padding = (int)((8 - (totalBytes % 8)) % 8);
@@ -43,16 +66,28 @@
             // byte array
             for (int font = 0; font < FontLengths.Count; font++)
             {
-                Fonts[font] = ReadFontData(reader, FontLengths[font]);
+                Fonts[font] = ReadFontData(reader, FontLengths[font], out uint missing);
+
+                // A short font is kept as it is, but the shortfall is
+                // recorded so that it can be told from a complete one
+                missingLengths[font] = missing;
+                if (missing > 0)
+                {
+                    IsTruncated = true;
+                }
             }
         }
 
-        private static byte[] ReadFontData(EMFReader reader, uint length)
+        // Reads up to length bytes and reports how many of them the input
+        // could not supply
+        private static byte[] ReadFontData(EMFReader reader, uint length, out uint missing)
         {
             const int ChunkSize = 81920;
             if (length <= ChunkSize)
             {
-                return reader.ReadBytes((int)length);
+                byte[] fontData = reader.ReadBytes((int)length);
+                missing = length - (uint)fontData.Length;
+                return fontData;
             }
 
             using MemoryStream data = new MemoryStream();
@@ -62,12 +97,14 @@
                 int count = (int)Math.Min(remaining, (uint)ChunkSize);
                 byte[] chunk = reader.ReadBytes(count);
                 data.Write(chunk, 0, chunk.Length);
+                remaining -= (uint)chunk.Length;
                 if (chunk.Length < count)
                 {
                     break;
                 }
-                remaining -= (uint)count;
             }
+
+            missing = remaining;
             return data.ToArray();
         }
     }
